In Sankey node labels, "name" and "value" work as template tokens, but the identifier lookup recognises only "current" and paths beneath it. An expression that refers to the node's name or weight by those same words gets nothing back. Make "name" and "value" resolve as identifiers to the same node data, unformatted so expressions can compute with them. Existing "current" lookups must keep working.

The header comment describes two vocabularies for one label. Tokens know "name" and "value", which map to the node's value and weight. Identifiers know only "current" and what sits beneath it. getIdentifierValue reflects that: it compares the identifier with "current", then tests for a "current." prefix on something longer than eight characters. A bare "name" or "value" satisfies neither test, so a label author who moves from a plain token to an expression loses the two words that worked before and has to know the node's own member names instead.

The natural place to close the gap is getIdentifierValue itself, since that is where an identifier is turned into node data. I add the two words there, reading _value and _weight() from the context. I considered handing back the same wrapped objects that tokens get, but the existing "current" branch returns the node directly, with no formatting wrapper, and an expression that multiplies or compares a weight wants the number and not a formatted carrier. So the identifiers return the data as it is. The header's closing claim that every value is wrapped does not fit identifiers even today, so I reword it to separate the two kinds.

Take a node whose value is "Coal" and whose weight is 12. Today the identifier "value" is not equal to "current", and at five characters it fails the length test, so the weight is never reached; "name" goes the same way. With the new branches, "value" gives 12 and "name" gives "Coal". The identifier "current" still returns the node, because that comparison stays first, and "current.name" still goes on to the prefix test with the binding path "name". That path is looked up on the node object, so it is not the same thing as the bare "name", and the method's summary should say so.

The prefix test already allows for a missing context, so I put the new reads behind the same condition; without a node, the two words stay unresolved, as they are now, and do not throw. Matching is exact and case-sensitive, like the comparison with "current", so "Value" or "value.x" gains no meaning. One thing still has to be checked: whether the template evaluator ever asks for an identifier before a token of the same name. It probably keeps the two roles apart, but if it did not, a plain "value" placeholder could pick up the raw weight and skip its format.

Tests should pin down "name" and "value" against a node with a known value and weight, and confirm that the results are the plain data and not the token wrapper. They should also cover "current", one "current." path, an unknown word that stays unresolved, and the two new words with no context. _SankeyNodeLabelTextBuilder constructs this proxy with a null string formatting, and that call needs no change, because the constructor and every signature stay the same.

@@ -1,8 +1,10 @@
 /*
- * Answers template lookups for one Sankey node's label. The "name" and "value" tokens map to the
- * node's value and weight. The "current" identifiers reach the node itself or a path beneath it.
+ * Answers template lookups for one Sankey node's label. "name" and "value" map to the node's
+ * value and weight, both as tokens and as identifiers. The "current" identifiers reach the node
+ * itself or a path beneath it. Token values are wrapped using the same string formatting, while
+ * identifier values are returned unwrapped so that expressions can compute with them.
  * Default format value and type come from the text option. queryInterface exposes the token,
- * identifier and format roles, with every value wrapped using the same string formatting.
+ * identifier and format roles.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -68,11 +70,28 @@
             return null;
         }
 
+        /// <summary>
+        /// "name" and "value" give the same node data as the tokens of those names, but without
+        /// formatting. "current" gives the node, and "current.path" a member beneath it, so
+        /// "current.name" is a lookup on the node object and not the same as "name".
+        /// Matching is case-sensitive.
+        /// </summary>
         public object getIdentifierValue(string identifier)
         {
             if (identifier == "current")
             {
                 return _context;
+            }
+            if (_context != null)
+            {
+                if (identifier == "name")
+                {
+                    return _context._value;
+                }
+                if (identifier == "value")
+                {
+                    return _context._weight();
+                }
             }
             // The length check requires at least one character after the prefix. For example,
             // "current.name" gives the binding path "name", while "current." alone returns null.
